The single-choice analysis always writes an empty "openAnswers" list for every option, even when the survey export carries the free-text follow-ups people typed next to their choice (for example, the text behind an "Other" option). Report readers lose that text entirely. When the table has a companion column named after the question with the suffix "_open" (Q1 → Q1_open), each option should list the non-blank follow-up texts given by the respondents who chose it, in row order. Tables without such a column must give exactly the output they give today.

Today Analysis reads only the QuestionName column. It drops empty cells, groups the rest by their raw text and writes one JSON object per group with option, total, count and ratio. The openAnswers member is filled by formatting the literal "[]" into the string, so it is empty for every option whatever the table holds. Next to it sits GetOpenColumnData, which returns a new empty dictionary that maps strings to lists of strings. That is clearly the intended shape for "option text → follow-up texts", but nothing uses it and nothing fills it.

So the gap is real and the scaffolding already points at the fix. GetOpenColumnData should do the collecting and Analysis should write what it collects. I keep the existing method name and return type rather than inventing a parallel structure. The dictionary keyed by option text fits the grouping exactly: GroupBy on an anonymous type with one string member compares ordinally, and so does the default Dictionary<string, ...> comparer. Answers that differ only in case or spacing still land in separate options, each with its own follow-ups, as the existing comment says.

The companion column needs a fixed convention. I use QuestionName plus "_open" and keep the suffix in a private constant so it lives in one place. I check for the column with SourceData.Columns.Contains before reading it. If it is absent, the dictionary stays empty and every option still gets "[]". That matters because the single-choice path is also called from the DU manager. Existing exports without the column, and the current expectations such as B with 3 total, 2 count and "66.67%", must come out byte for byte the same.

Collection walks SourceData.Rows in order. For each row it reads the answer and the open text with Field<string>, the same way the answer column is read now. It skips the row when the answer is empty, because such a row belongs to no option and is not counted in totalCount either. It also skips the row when the open text is null or whitespace only, since blank follow-ups would only pad the list. Surviving texts are trimmed and appended to the list for that answer, created on first use. Row order is kept, which matches how GroupBy keeps first-appearance order for the options.

Writing the list needs the same care the option text already gets. Each entry passes through HttpUtility.JavaScriptStringEncode and is wrapped in double quotes by hand, the same one-argument call the file makes now. Entries are joined with commas inside brackets. A small static helper does this and returns "[]" when the option has no entries, so the format call only swaps the literal for the helper's result. GetOpenColumnData is called once, inside the try, before the loop over results. The dictionary is built once rather than per option.

Errors follow the existing path. If the "_open" column exists but is not a string column, Field<string> throws, and because the call sits inside the try this surfaces as ToolException "SR", just like a bad answer column. I extend the comment in the catch to say so. I also extend the header comment, which currently promises only text, total, count and percentage, so that it mentions the follow-up list and the column convention.

For an example, take a table with columns Q1 and Q1_open and the rows "A," then "B,too pricey" then "B,  " then ",orphan". The present code produces A with total 3, count 1, "33.33%", and B with total 3, count 2, "66.67%", both with openAnswers []. Under the new behaviour those numbers and the order are unchanged, A keeps [], and B gets ["too pricey"]. The whitespace-only text is skipped, and "orphan" has no answer, so it attaches to nothing. A follow-up such as say "hi" is emitted as "say \"hi\"", so the array stays valid JSON.

Tests should pin down four things. Tables without the companion column keep their current output exactly. Follow-ups attach to the right option in row order. Blank follow-ups and follow-ups on rows without an answer are ignored. Quotes and backslashes inside a follow-up come out escaped.

@@ -2,6 +2,9 @@
  * Tallies the answers of a single-choice question from the column named exactly QuestionName. It
  * returns a JSON array with one entry per distinct answer, giving its text, the number of filled
  * cells, its count and its percentage. An empty column gives "[]".
+ * If the table also has a column named QuestionName + "_open", each entry lists in "openAnswers"
+ * the non-blank follow-up texts of the rows that chose that answer, in row order; otherwise
+ * "openAnswers" is "[]".
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
 {
     public class SR_Manager : QuestionaireAnalysis
     {
+        private const string OpenColumnSuffix = "_open";
+
         public SR_Manager(DataTable SourceData, string QuestionName)
             : base(SourceData, QuestionName)
         {
@@ -39,6 +44,7 @@
                                            OptionCount = t.Count(),
                                            OptionRatio = Math.Round(Decimal.Parse((t.Count() * 100).ToString()) / Decimal.Parse(totalCount.ToString()), 2).ToString("N2") + "%",
                                        });
+                var openData = GetOpenColumnData();
                 var srBuilder = new StringBuilder();
                 foreach (var t in tmpResult)
                 {
@@ -46,7 +52,7 @@
                     srBuilder.Append("{");
                     // Answers are JavaScript-string-encoded before going into the JSON, so quotes
                     // and backslashes in them keep the array valid.
-                    srBuilder.Append(string.Format("\"option\":\"{0}\",\"total\":\"{1}\",\"count\":\"{2}\",\"ratio\":\"{3}\",\"openAnswers\":{4}", HttpUtility.JavaScriptStringEncode(t.Option), totalCount, t.OptionCount, t.OptionRatio, "[]"));
+                    srBuilder.Append(string.Format("\"option\":\"{0}\",\"total\":\"{1}\",\"count\":\"{2}\",\"ratio\":\"{3}\",\"openAnswers\":{4}", HttpUtility.JavaScriptStringEncode(t.Option), totalCount, t.OptionCount, t.OptionRatio, BuildOpenAnswers(openData, t.Option)));
                     srBuilder.Append("}");
                 }
 
@@ -54,8 +60,8 @@
             }
             catch (Exception ex)
             {
-                // A missing or non-string QuestionName column makes Field<string> throw, and that
-                // surfaces here as ToolException SR.
+                // A missing or non-string QuestionName column, or a non-string "_open" column,
+                // makes Field<string> throw, and that surfaces here as ToolException SR.
                 throw new Model.ToolException("SR", QuestionName, "SR_Manager", "题型分析错误" + ex.Message + ex.StackTrace);
             }
         }
@@ -63,7 +69,36 @@
         private Dictionary<string, List<string>> GetOpenColumnData()
         {
             var p = new Dictionary<string, List<string>>();
+            var openColumnName = QuestionName + OpenColumnSuffix;
+            if (!SourceData.Columns.Contains(openColumnName))
+                return p;
+
+            foreach (DataRow row in SourceData.Rows)
+            {
+                var option = row.Field<string>(QuestionName);
+                var openText = row.Field<string>(openColumnName);
+                //没有选项或补充内容为空的行不计入
+                if (string.IsNullOrEmpty(option) || string.IsNullOrWhiteSpace(openText))
+                    continue;
+
+                List<string> answers;
+                if (!p.TryGetValue(option, out answers))
+                {
+                    answers = new List<string>();
+                    p.Add(option, answers);
+                }
+                answers.Add(openText.Trim());
+            }
             return p;
+        }
+
+        private static string BuildOpenAnswers(Dictionary<string, List<string>> openData, string option)
+        {
+            List<string> answers;
+            if (!openData.TryGetValue(option, out answers) || answers.Count == 0)
+                return "[]";
+
+            return "[" + string.Join(",", answers.Select(a => "\"" + HttpUtility.JavaScriptStringEncode(a) + "\"")) + "]";
         }
     }
 }
